The game only ever runs in whatever display mode it starts in, and the player has no way to change that while playing. Let the player press F11 to switch between windowed and full-screen at any time, in menus and in levels alike, with one switch per key press.

The game's `Update` does nothing but call `base.Update(gameTime)`, so no input is handled at the level of the whole game. Display mode belongs to the game and not to a menu or a level, and a key handled by only one of those would probably stop working whenever that component is disabled. The entry type's own `Update` runs every frame whichever component is active, so I want the key handled there.

`ToggleFullScreen` on the graphics device manager flips the mode and applies it at once, and it leaves the preferred back buffer size alone. That matters because the level, menu and final render targets are all sized from `ScreenWidth` and `ScreenHeight`; picking up the desktop resolution instead would mean scaling work in each of them. I call it after `base.Update`, so the components finish their frame's logic before the device may be reset. Whether anything relies on render target contents surviving such a reset still has to be checked, as does whether another handler already uses F11. I prefer F11 to Alt+Enter because Enter probably confirms menu choices.

The main trap is that `Update` runs many times while a key is held, so testing only for "key is down" would flicker between modes. I keep the previous frame's `KeyboardState` and act only on the change from up to down. With F11 up, down, down, up over four frames, the present code does nothing, while the new code switches once, on the second frame. A second press switches back. I also require `IsActive`, so a press meant for another window is ignored; the stored state is refreshed even then, so a key already held when focus returns does not count as a new press.

A test should pin down that a held key gives exactly one switch, that two separate presses restore the starting mode, and that nothing changes while the window is inactive. `Keyboard.GetState` is read directly, so such a test has to control the real keyboard state. With F11 never pressed, `Update` still drives the components and beyond that only reads and stores the keyboard state, so existing callers that construct and run the game see no difference.

@@ -30,6 +30,11 @@
         FinalRenderHandler finalRenderHandler;
         FrameRateCounter frameRateCounter;
         Settings settings;
+
+        // The key that switches between windowed and full-screen display
+        private const Keys FullScreenKey = Keys.F11;
+        // The keyboard as of the last update, so that holding the key switches only once
+        private KeyboardState previousKeyboardState;
 
         public ProjectExplore()
         {
@@ -86,6 +91,20 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            HandleFullScreenKey();
+        }
+
+        /// <summary>
+        /// Switches the display mode on the frame the full-screen key goes down, as long as the
+        /// game window has the focus.
+        /// </summary>
+        private void HandleFullScreenKey()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive && keyboardState.IsKeyDown(FullScreenKey) && previousKeyboardState.IsKeyUp(FullScreenKey))
+                graphics.ToggleFullScreen();
+
+            previousKeyboardState = keyboardState;
         }
 
         protected override void Draw(GameTime gameTime)
